A fragment with only one auto dimension is judged by its fixed dimension too. If every child asks for the auto size, a child that is 40 wide and 0 high triggers the cyclic-reference warning, and its width is ignored, even though only the width is wanted. A size request raised before a child is laid out can also be blamed on that child. Only the auto dimensions should decide the fallback size and the warning. When both are auto and just one has no size, still warn once, but keep the usable one.

The weak point is the fallback that runs when hasResolvedChild is still false after the children pass, meaning that every child asked for a dimension being derived. In that case the only sizes available are requestedWidth and requestedHeight. The present condition tests both against 0 with rf.FC.EQ and treats a zero in either one as a failure. It never looks at state.AutoWidthResolved or state.AutoHeightResolved, although the assignment of info.Width just after it does check the width flag.

That is wrong when only one dimension is auto. Take a fragment with auto width, fixed height, LeftOffset 5 and RightOffset 5, whose only child is a requester 40 wide and 0 high. Today requestedHeight equals 0, so the CyclicReference warning is added and contentWidth stays at 0. The width assigned next is 0 + 5 + 5, which is 10. The height of the child is irrelevant here, because nobody is deriving a height, yet it discards a perfectly good width.

The file header says that every child is laid out again once the size is set. A child that depends on the width of this fragment therefore works from 10 instead of 50 in that later layout. A later calculation may hide part of the error for a child with a natural width of its own, but the warning has already been added by then. I want the size to be right at the point where it is first assigned, rather than rely on the later layout to repair it.

There is a related error in how requesters are recognised. After child.ResolveLayout() returns, the code tests state.AutoSizeRequested and takes a raised flag as proof that this child raised it. Nothing directly before the call lowers the flag. A request raised earlier, probably while the fragment resolves its own fixed dimension, would be attributed to the first child. If that is the only child, hasResolvedChild stays false and the fallback runs for a child that asked for nothing.

For the fallback I judge each dimension separately. A small private method, TakeRequestedSize, receives the derived flag, the requested size and the content size by reference. It accepts a dimension that is not derived without touching it, reports failure for a derived dimension whose requested size is 0, and otherwise copies the requested size into the content size. The caller runs it for width and for height, and adds the warning if either call fails. With the auto-width example, the width call stores 40, the height call returns true at once, no warning is added, and the assigned width is 40 + 5 + 5, which is 50.

A smaller alternative is to keep one combined condition and only add the two flags to it. That would cure the one-dimension case, but a fragment with both dimensions auto would still lose its width because its height is missing. With the same 40 by 0 child and both dimensions auto, the present lines assign a width of 10 and warn. The new lines assign 50 and still warn, because the height really has nothing to be derived from. I think keeping the usable dimension is the better result, and the warning still tells the author that something is unresolved.

Both calls have to run before the results are combined. If I wrote them directly inside one condition with a short-circuit operator, a failed width would skip the height call, and a usable height would be lost. Storing the results in widthFound and heightFound avoids that. It also keeps the warning to a single one when both dimensions are 0, as happens today.

For the flag, I lower state.AutoSizeRequested immediately before each child is laid out. The test after the call then refers only to what happened during that call. Lowering it once before the loop would probably be enough, but placing it next to the call makes the attribution obvious. It also covers a flag left raised by an earlier layout that ended in an exception. I do not move the resolution of the fixed dimension out of the children pass, because its requests would then be forwarded to layout.RequestDim, and that could start further layout work.

Some cases must keep their results. If both dimensions are auto and the largest requester sizes are 40 and 20, both are still used and no warning appears. If at least one child resolved without asking, the fallback is still skipped entirely. The same rf.FC.EQ comparison decides what counts as zero. The comments also need to change, because the present one says that a zero in either dimension means nothing could be derived.

Tests should pin down auto width with a fixed height and a 40 by 0 requester, expecting no warning, and the mirrored case for auto height. A third should use two auto dimensions with the same child and expect exactly one warning along with the width of 50 at the first assignment. Another should raise the flag before an ordinary child is laid out and check that this child still counts towards the content size.

@@ -3,7 +3,9 @@
  * offsets. RequestAutoSize and ResolveAutoSize share the AutoSizeState kept in the object's
  * ResolvedInfo. While children are laid out, a child asking for the dimension being derived only
  * raises AutoSizeRequested; that child is rolled back and left out of the content size. Once the
- * size is set, every child is reset and laid out again against it.
+ * size is set, every child is reset and laid out again against it. When every child asks, each
+ * dimension being derived falls back to the largest child size in that dimension; a dimension that
+ * is not being derived has no say in this.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
       return;
     }
     layout.RequestDim(dim);
+  }
+
+  /// <summary>
+  /// Falls back to the largest requester size for one dimension. Returns false when the dimension is
+  /// being derived but the requesters have no extent in it; content is then left alone. A dimension
+  /// that is not being derived needs nothing from the requesters and always succeeds.
+  /// </summary>
+  private static bool TakeRequestedSize(RenderFragment rf, bool derived, double requested, ref double content) {
+    if(!derived) {
+      return true;
+    }
+    if(rf.FC.EQ(requested, 0)) {
+      return false;
+    }
+    content = requested;
+    return true;
   }
 
   public static void ResolveAutoSize(RenderFragment rf, LengthBase width, LengthBase height) {
@@ -90,6 +108,9 @@
         double savedX = info.CurPoint.X;
         double savedY = info.CurPoint.Y;
         double savedLineHeight = info.MaxHeight;
+        // A request raised before this point, such as one from the fragment's own fixed dimension,
+        // must not be taken for a request of this child.
+        state.AutoSizeRequested = false;
         child.ResolveLayout();
         // The requester's size still feeds the fallback size, and every requester so far has its
         // layout dimensions reset.
@@ -110,14 +131,16 @@
         contentHeight = Math.Max(contentHeight, childInfo.RelBottom);
         hasResolvedChild = true;
       }
-      // If every child was a requester, their largest size is used, e.g. 40 by 20; a zero in
-      // either means nothing could be derived and a cyclic-reference warning is added.
+      // If every child was a requester, their largest size is used, e.g. 40 by 20. Each derived
+      // dimension is judged on its own: a zero in one means nothing could be derived for it, while
+      // the other still takes its size. One cyclic-reference warning covers both. With only the
+      // width derived, 40 by 0 is a valid result and gives no warning.
       if(!hasResolvedChild) {
-        if(rf.FC.EQ(requestedHeight, 0) || rf.FC.EQ(requestedWidth, 0)) {
+        // Both calls must run, so their results are combined only afterwards.
+        bool widthFound = TakeRequestedSize(rf, state.AutoWidthResolved, requestedWidth, ref contentWidth);
+        bool heightFound = TakeRequestedSize(rf, state.AutoHeightResolved, requestedHeight, ref contentHeight);
+        if(!widthFound || !heightFound) {
           rf.Document.AddWarning(GenerateErrorEnum.CyclicReference, rf, Strings.RenderArea.Errors.CantResolveAutoDimension);
-        } else {
-          contentWidth = requestedWidth;
-          contentHeight = requestedHeight;
         }
       }
       // Content plus offsets, e.g. content 100 with offsets 5 and 5 gives 110.
